When a user expands the system field aliases in a property grid, any text typed for an alias is accepted. Clearing a name leaves that field with an empty alias, and giving two fields the same name goes through without a word, so the output can end up with unnamed or indistinguishable fields. The grid should refuse a blank alias, or one that another system field already has, say which field is at fault, and leave the old name in place. Aliases set from code or loaded from saved options must go on working exactly as now, whatever they contain.

The class is both the options object and its own type converter: it carries a TypeConverter attribute naming itself and derives from ExpandableObjectConverter. That is what lets a property grid open it up and show the aliases as editable children. Nothing in the class overrides how those children are described, so the grid gets the framework's plain reflected descriptors, and whatever the user types goes straight into the property setter.

The setters do not judge what they get. The comment on the last alias says its setter, like the others, stores the value as given, null included, and the comment above the first alias says that nothing checks whether two aliases stay different or non-empty. So the gap is known and written down, but nobody acts on it. An alias stands in for a system field's name, and an empty name or one shared by two fields cannot do that job.

Two inputs show it. If a user clears sft_2D_EncodedFields in the grid, the empty string is stored today and the field no longer has a usable alias. If a user types sft_2Dx1 as the alias for sft_Mailsort while sft_2Dx1 still has its default, that is stored too, and two fields now answer to the same name. In neither case does the grid say anything, so the mistake probably only shows up later, when somebody looks at the output.

The obvious place for a check is the setters, but I don't want it there. The same setters serve code and, most likely, deserialisation, since the class is marked Serializable and the file imports the XML serialisation namespace. A setter that throws on a blank would stop an options file with an empty alias from loading at all. A setter that throws on a clash is worse, because loading assigns properties one after another. A saved set in which two fields have swapped names is perfectly valid, yet it would clash halfway through, when the first has its new name and the second still has its default.

Silently putting the default back when a blank arrives is another possibility. It avoids exceptions, but it changes what code reads back after assigning an empty string, and it does nothing for clashes. It also hides the mistake from the one person who could correct it. I would rather tell the user at the moment of typing and leave programmatic assignment alone.

The converter is the natural seam for that. A property grid asks it for the properties of the expanded object, through GetProperties with a context, a value and an attribute filter. I override that method, take the collection the base class builds, and wrap each string property in a small descriptor that checks a value before passing it on. Other properties, such as UseDefaults, go through untouched. The collection keeps the base order and the base filtering, so AliasesLoaded, which is marked Browsable(false), stays hidden from a grid that asks for browsable properties.

I pick out aliases by their type being string, not by the sft_ prefix or a list of names. Every string property in this class is an alias, so the rule is exact today, and it spares the next person a step: extending the numbered 2Dx series still means only a field and a property. It is a convention all the same, and a future string option that is not an alias would be checked as well, so I state the rule in the comments next to the override and the series.

The wrapping descriptor, AliasPropertyDescriptor, is a private nested class, because nothing outside the converter has a reason to create one. It passes the original descriptor to the base constructor, which carries over the name and attributes, and forwards reading, resetting, read-only state and the should-serialise question to it. That way the grid's display and its reset command behave as they do with the reflected descriptor. Only SetValue differs: it checks first, then delegates, then raises the change notification for anyone who subscribed through the wrapper, since the inner descriptor keeps its own separate list of handlers.

The blank test treats null, the empty string and a string of only whitespace alike, because a name made of spaces is no more usable than none. I compare the trimmed length with zero and keep the framework requirements of the file as low as they are. An alias with spaces around real text is stored exactly as typed; tidying it would be a change nobody asked for.

For the clash test I read the other string properties from the same component and compare their current values with the proposed one, skipping the property being edited by its name. The comparison is exact, so names differing only in case are still accepted. Whether the consumers of these names ignore case is something I would have to check, and refusing a pair that works today is the worse error. Comparing current values means untouched defaults take part: sft_2Dx1 is in use until that field is renamed, and free afterwards.

With the two inputs from before, clearing sft_2D_EncodedFields now raises an ArgumentException reading "The alias for sft_2D_EncodedFields cannot be blank." and the old alias stays. Typing sft_2Dx1 for sft_Mailsort raises one saying that the alias 'sft_2Dx1' for sft_Mailsort is already used for sft_2Dx1. A property grid shows an exception from a descriptor's SetValue as an invalid-value message, so the text reaches the user. Because the check runs before the inner descriptor is called, there is nothing to roll back.

Some consequences are worth accepting knowingly. Swapping two aliases by hand now takes a temporary third name, since the grid edits one property at a time. An object loaded with a blank or duplicated alias still opens in the grid, and its other aliases can still be edited, because only the value being entered is judged. The checks also apply while UseDefaults is true; the names may have no effect then, but they are stored and would matter as soon as the flag is cleared, so letting bad ones in would only delay the problem.

The comments need care, because some of them describe the lack of checks. The one above the first alias claims that nothing checks the names, which stops being true for the grid, so it has to say who checks and who does not. The one on the last alias remains right about the setter, and I extend it with the grid's side so that nobody reads "null included" as a promise about typed input. The header gets a sentence on the grid being stricter than the setters.

A test does not need a real grid. It can call GetProperties on an instance with that instance as the value, fetch a descriptor by name and use SetValue. I would pin down that a valid new name is stored, that null, an empty string and spaces each throw and leave the old value, that a clash throws naming both fields, and that a name becomes available once its holder is renamed. One more should assign an empty and a duplicate alias directly through the properties and see both stored, because that is the behaviour saved options depend on.

@@ -4,7 +4,9 @@
  * replaced with any string. UseDefaults and AliasesLoaded share the _aliasesLoaded flag. Until
  * something marks the aliases loaded, UseDefaults reads true whatever its backing field holds, and
  * setting UseDefaults marks them loaded as a side effect. The class names itself as its
- * TypeConverter, so a property grid can expand it.
+ * TypeConverter, so a property grid can expand it. The grid is stricter than the setters: an
+ * alias entered there must not be blank and must differ from every other alias, while code and
+ * saved options can still store any string.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,24 @@
     public class SystemFieldAlias : ExpandableObjectConverter
     {
         /// <summary>
+        /// Called on the converter when a property grid expands the object. Every string property
+        /// of this class is an alias, so each one is wrapped in a descriptor that checks the value
+        /// before it is stored. The other properties are passed on as they are.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            PropertyDescriptor[] checkedProperties = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                checkedProperties[i] = (properties[i].PropertyType == typeof(string))
+                    ? new AliasPropertyDescriptor(properties[i])
+                    : properties[i];
+            }
+            return new PropertyDescriptorCollection(checkedProperties);
+        }
+
+        /// <summary>
         /// Starts false, but it is only reported once _aliasesLoaded is true, so on a fresh
         /// instance UseDefaults reads true.
         /// </summary>
@@ -68,8 +88,9 @@
 
         /// <summary>
         /// Each alias field defaults to the exact text of its own property name, so an untouched
-        /// instance maps every system field to itself. Nothing checks that two aliases stay
-        /// different or non-empty.
+        /// instance maps every system field to itself. The setters do not check that two aliases
+        /// stay different or non-empty; only values entered in a property grid are checked, by
+        /// AliasPropertyDescriptor.
         /// </summary>
         private string _sft_Mailsort = "sft_Mailsort";
         public string sft_Mailsort
@@ -313,7 +334,8 @@
 
         /// <summary>
         /// The numbered series runs from 1 to 11 with no gaps, and each member defaults to its own
-        /// name. Adding another member means adding a field and a property in the same form.
+        /// name. Adding another member means adding a field and a property in the same form. The
+        /// property grid checks find aliases by their string type, so they cover it as well.
         /// </summary>
         private string _sft_2Dx1 = "sft_2Dx1";
         public string sft_2Dx1
@@ -490,7 +512,8 @@
 
         /// <summary>
         /// Last alias in the region. Like the others, its setter stores the value as given, null
-        /// included, and the getter returns it unchanged.
+        /// included, and the getter returns it unchanged. A blank or duplicate name entered in a
+        /// property grid is rejected before it reaches the setter.
         /// </summary>
         private string _sft_2D_EncodedFields = "sft_2D_EncodedFields";
         public string sft_2D_EncodedFields
@@ -508,5 +531,91 @@
 
         #endregion Alias field declarations
 
+        /// <summary>
+        /// Describes one alias to a property grid. It behaves like the descriptor it wraps, except
+        /// that SetValue throws for a blank alias or one that another system field already has. The
+        /// check runs first, so a rejected value leaves the old alias in place.
+        /// </summary>
+        private class AliasPropertyDescriptor : PropertyDescriptor
+        {
+            private PropertyDescriptor _inner;
+
+            public AliasPropertyDescriptor(PropertyDescriptor inner)
+                : base(inner)
+            {
+                _inner = inner;
+            }
+
+            public override Type ComponentType
+            {
+                get
+                {
+                    return _inner.ComponentType;
+                }
+            }
+
+            public override Type PropertyType
+            {
+                get
+                {
+                    return _inner.PropertyType;
+                }
+            }
+
+            public override bool IsReadOnly
+            {
+                get
+                {
+                    return _inner.IsReadOnly;
+                }
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return _inner.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                _inner.ResetValue(component);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return _inner.ShouldSerializeValue(component);
+            }
+
+            public override object GetValue(object component)
+            {
+                return _inner.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                CheckAlias(component, value as string);
+                _inner.SetValue(component, value);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            private void CheckAlias(object component, string alias)
+            {
+                if (alias == null || alias.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The alias for " + Name + " cannot be blank.");
+                }
+
+                foreach (PropertyDescriptor other in TypeDescriptor.GetProperties(component))
+                {
+                    if (other.PropertyType == typeof(string)
+                        && other.Name != Name
+                        && alias == (other.GetValue(component) as string))
+                    {
+                        throw new ArgumentException("The alias '" + alias + "' for " + Name
+                            + " is already used for " + other.Name + ".");
+                    }
+                }
+            }
+        }
+
     }
 }
